A typed target such as "Increase" always means the first match on screen. When a page repeats a name or text, as rows of settings do, the later ones can only be reached by luck through a path, and nothing tells the player how many there are.

Let a target say which match it wants by a number at its end, as in "Increase#2" or "Villagers#2/Increase". Add a `find` command that prints every match of a target with its number, its path and what it shows. Targets that work today must keep meaning the same object, and `screen` must print what it prints now.

Target resolution today is built to return one object. `Find` tries four ways in turn: the exact name, the end of the path, the object's own text, and the text of any child. Each of them is a `FirstOrDefault`, so every later match is dropped on the spot. `Target` does the same over the open menus, taking the first menu whose `Find` gives something. Nothing in that chain remembers that there was a second candidate, and no part of a target can ask for one.

The "<a>/<b>" form is the only help. It finds `a` first, then climbs from it until some parent holds a `b`. That works while `a` is itself unique. If two rows both read "Villagers", the part before the slash lands on the first row again, and the second row's "Increase" stays out of reach unless its full path differs somewhere.

So I want the search to keep all matches and leave the choice to a separate step. `Matches` does what `Find` does, in the same order of ways, but returns a list: all objects matching by the first way that matches anything. The ways are not mixed, because an object named "Increase" and a label reading "Increase" are different kinds of answer, and mixing them would make the numbers hard to predict. The first element of that list is exactly the object the old chain returns, since both walk `all` in the same order.

The choosing step is `Pick`. It first asks for the target as written and takes the first match if there is one. Only when nothing matches does it look for a last '#' followed by an integer, and then it searches for the part before it. This order matters for compatibility: a slot whose text really is "Slot #2" resolves today by that text, and it must go on doing so even if something else reads just "Slot". A target that resolves now therefore never reaches the numbered branch.

Take a top menu with three objects named "Increase". Today "Increase" gives the first, and "Increase#2" fails all four ways, has no slash, and ends in the exception "nothing on screen is 'Increase#2'". With the new lines "Increase" still gives the first. "Increase#2" finds no literal match, splits into "Increase" and 2, and returns the element at index 1. "Increase#4" asks for index 3 of a list of three, gets null, and ends in the same exception text as before. "Increase#0" asks for index -1, which `ElementAtOrDefault` also answers with null.

The slash form needs more care. If the number were handled wherever `b` is looked up, "Villagers/Increase#2" would find only one "Increase" in the row, climb to the parent, and return a button from a neighbouring row. That is worse than an error. So the part after the slash goes to `Matches`, which knows no trailing number, and the number is applied afterwards to the list found under the nearest parent holding any match. With a single "Increase" in the row the result is an error, which is honest. The part before the slash goes through `Pick`, so "Villagers#2/Increase" starts from the second row and takes the nearest "Increase" to it.

Menus raise the same question. A player's click lands on the menu on top, so a number should count within the topmost menu that has the name at all, and not slip through to a menu below because the top one has too few. `OnTop` settles that by picking the menu on the bare target before the number is applied. A number before a slash is the exception: it is resolved inside each menu's own search, so if the top menu has no second "Villagers", the next menu is still tried. I accept that, because the slash search already moves on to the next menu when one half is missing.

Numbers are only useful if one can learn them, hence `find`. I considered printing them in `screen`, but that would change output people already read, and a number there would depend on which way the object is matched. A separate listing for one target has neither problem. It uses the same `OnTop` as `Target`, so the number it prints is the number that works. It takes the target without a number at its end, and it complains with the same message when nothing matches.

A path alone may not tell two matches apart, since repeated rows often share object names. What distinguishes them is the text, toggle state or slider value that `Screen` already works out inside its loop. I move that into `Marks` and let both use it. `Screen` keeps its rule for skipping objects that show nothing and cannot be clicked, and it builds each line from the same pieces. The selected object is now asked for per object, not once before the loop. Nothing in the loop changes the selection, so the output stays the same.

Like `screen`, `find` only reads, so it returns at once and does not run the six frames that follow an action. One oddity remains in the fourth way: every ancestor of a matching text counts as a match, so numbers there run inward from the outermost object. The listing makes that plain, and today's first choice is that same outermost object, so I leave it alone.

Tests already call `Host.Target` with names, texts and slash paths, and its signature and results for those stay as they are. New tests should pin that "X" and "X#1" give the same object, that "X#2" gives a different one, that a number past the end throws, that "A/X#2" does not stray into a neighbouring row, and that an object literally named with "#2" still wins. A further one should check that the n-th line of `find` describes the object that number n resolves to.

@@ -56,6 +56,7 @@
                 break;
             case "frames": HostLoop.RunFrames(int.Parse(rest)); return true;
             case "screen": Console.Write(Screen()); return true;
+            case "find": Console.Write(Listing(rest)); return true;
             default: throw new ArgumentException($"unknown command '{line}'");
         }
         HostLoop.RunFrames(6);
@@ -102,6 +103,21 @@
 
     private static string TextOf(GameObject go) => go.GetComponent<TMP_Text>() is { enabled: true } text && !string.IsNullOrEmpty(text.text) ? text.text : null;
 
+    // What an object shows besides its name, each part after a space; empty when it shows nothing.
+    private static string Marks(GameObject go)
+    {
+        var parts = new List<string>();
+        if (go.GetComponent<TMP_InputField>() is { } field) parts.Add($"[{field.text}]{(field.isFocused ? " (editing)" : "")}");
+        else if (TextOf(go) is { } text) parts.Add($"\"{text}\"");
+        if (go.GetComponent<Toggle>() is { } toggle) parts.Add(toggle.isOn ? "[x]" : "[ ]");
+        if (go.GetComponent<Slider>() is { } slider) parts.Add($"= {slider.value:0.###}");
+        var selectable = go.GetComponent<Selectable>();
+        if (selectable != null && !selectable.IsInteractable()) parts.Add("(disabled)");
+        if (go.GetComponent<TabButton>() is { selected: true }) parts.Add("(open)");
+        if (go == EventSystem.current?.currentSelectedGameObject) parts.Add("[selected]");
+        return parts.Count > 0 ? " " + string.Join(" ", parts) : "";
+    }
+
     // A text as it reads, without its rich-text tags; a row's name matches without the marker after it.
     private static bool Reads(string text, string target)
     {
@@ -112,43 +128,60 @@
     // An object's name, the end of its path, or the text it (or a child) shows, in that order. "<a>/<b>" also
     // finds b near a: the first b under the nearest object holding both (e.g. "Villagers/Increase"). The open
     // menus are searched from the top one down, as a player's click lands on the menu on top.
-    public static GameObject Target(string target) => OpenMenus().Reverse()
-        .Select(m => Find(target, Shown(m.transform, 0).Select(o => o.Go).ToList())).FirstOrDefault(go => go != null)
+    // Of several matches the first is meant, or the n-th with "#<n>" at the end (e.g. "Increase#2" or
+    // "Villagers#2/Increase"); the find command lists them with their numbers.
+    public static GameObject Target(string target) => Pick(target, OnTop)
         ?? throw new ArgumentException($"nothing on screen is '{target}'");
 
-    private static GameObject Find(string target, List<GameObject> all)
+    // The matches in the topmost open menu that has any.
+    private static List<GameObject> OnTop(string target) => OpenMenus().Reverse()
+        .Select(m => Matches(target, Shown(m.transform, 0).Select(o => o.Go).ToList())).FirstOrDefault(found => found.Count > 0)
+        ?? new List<GameObject>();
+
+    // A "#<n>" counts only when nothing matches the target as it is written.
+    private static GameObject Pick(string target, Func<string, List<GameObject>> matches)
     {
-        var found = all.FirstOrDefault(go => go.name == target)
-            ?? all.FirstOrDefault(go => PathOf(go).EndsWith("/" + target))
-            ?? all.FirstOrDefault(go => Reads(TextOf(go), target))
-            ?? all.FirstOrDefault(go => go.GetComponentsInChildren<TMP_Text>().Any(t => Reads(t.text, target)));
+        if (matches(target) is { Count: > 0 } exact) return exact[0];
+        var mark = target.LastIndexOf('#');
+        if (mark < 1 || !int.TryParse(target[(mark + 1)..], out var number)) return null;
+        return matches(target[..mark].TrimEnd()).ElementAtOrDefault(number - 1);
+    }
+
+    private static List<GameObject> Matches(string target, List<GameObject> all)
+    {
+        var found = all.Where(go => go.name == target).ToList();
+        if (found.Count == 0) found = all.Where(go => PathOf(go).EndsWith("/" + target)).ToList();
+        if (found.Count == 0) found = all.Where(go => Reads(TextOf(go), target)).ToList();
+        if (found.Count == 0) found = all.Where(go => go.GetComponentsInChildren<TMP_Text>().Any(t => Reads(t.text, target))).ToList();
         var cut = target.IndexOf('/');
-        if (found != null || cut < 0) return found;
-        for (var near = Find(target[..cut], all)?.transform; near != null; near = near.parent)
-            if (Find(target[(cut + 1)..], all.Where(go => go.transform.IsChildOf(near)).ToList()) is { } inside) return inside;
-        return null;
+        if (found.Count > 0 || cut < 0) return found;
+        for (var near = Pick(target[..cut], name => Matches(name, all))?.transform; near != null; near = near.parent)
+            if (Matches(target[(cut + 1)..], all.Where(go => go.transform.IsChildOf(near)).ToList()) is { Count: > 0 } inside) return inside;
+        return found;
     }
 
     private static string PathOf(GameObject go) => go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
+
+    // Every match of a target (given without a number at its end), one a line: its number, path and what it shows.
+    public static string Listing(string target)
+    {
+        var matches = OnTop(target);
+        if (matches.Count == 0) throw new ArgumentException($"nothing on screen is '{target}'");
+        var listing = new StringBuilder();
+        for (var i = 0; i < matches.Count; i++)
+            listing.Append('#').Append(i + 1).Append(' ').Append(PathOf(matches[i])).Append(Marks(matches[i])).AppendLine();
+        return listing.ToString();
+    }
 
     // What a player sees: each active object under the open menus that shows something, indented by depth.
     public static string Screen()
     {
         var screen = new StringBuilder();
-        var selected = EventSystem.current?.currentSelectedGameObject;
         foreach (var (go, depth) in Objects())
         {
-            var parts = new List<string>();
-            if (go.GetComponent<TMP_InputField>() is { } field) parts.Add($"[{field.text}]{(field.isFocused ? " (editing)" : "")}");
-            else if (TextOf(go) is { } text) parts.Add($"\"{text}\"");
-            if (go.GetComponent<Toggle>() is { } toggle) parts.Add(toggle.isOn ? "[x]" : "[ ]");
-            if (go.GetComponent<Slider>() is { } slider) parts.Add($"= {slider.value:0.###}");
-            var selectable = go.GetComponent<Selectable>();
-            if (selectable != null && !selectable.IsInteractable()) parts.Add("(disabled)");
-            if (go.GetComponent<TabButton>() is { selected: true }) parts.Add("(open)");
-            if (go == selected) parts.Add("[selected]");
-            if (parts.Count == 0 && selectable == null && go.GetComponent<IPointerClickHandler>() == null && go.GetComponent<Menu>() == null) continue;
-            screen.Append(' ', depth * 2).Append(go.name).Append(parts.Count > 0 ? " " + string.Join(" ", parts) : "").AppendLine();
+            var marks = Marks(go);
+            if (marks.Length == 0 && go.GetComponent<Selectable>() == null && go.GetComponent<IPointerClickHandler>() == null && go.GetComponent<Menu>() == null) continue;
+            screen.Append(' ', depth * 2).Append(go.name).Append(marks).AppendLine();
         }
         return screen.ToString();
     }
